A service can move to another accessing organisation, but nothing moves it back. A subclass that needs one piece of work done for a different HPI-O stays on that organisation afterwards. Subclasses should be able to call RunAsHpio to do such work and return to the earlier organisation, even on failure.

The base class ties each instance to a user and an accessing organisation, and SwitchHpio is the means of changing that tie. It is a one-way move: it writes the new HPI-O into UserContext before the lookup, and its own comment says the value stays there even if no organisation is found and the method throws. NhsdSynchronisationService already switches with organisation.HpiO, so moving between organisations within one service instance is a real need. Work that should only borrow another organisation has to remember the old HPI-O and switch back by hand.

I want a protected RunAsHpio that takes the HPI-O and an Action, so the return trip cannot be forgotten. Making SwitchHpio itself restore things would be wrong, because the constructor relies on its lasting effect. Ending with a second SwitchHpio call for the old HPI-O would work in the ordinary case, but it repeats a lookup for an organisation the instance already holds, and that lookup could throw during clean-up. Remembering both UserContext.AccessingHpio and OrganisationContext and assigning them back avoids that. SetContext then runs again so that whatever it derives from the user follows the restored HPI-O; I infer this from its use in switching, and it is worth checking that it can safely be called repeatedly.

Take a service on organisation A that needs one action for B. Today SwitchHpio("B") followed by the action leaves AccessingHpio at "B". With RunAsHpio("B", action) the action sees "B", and afterwards AccessingHpio is "A" again with A's organisation object. If B does not exist, SwitchHpio throws, the action never runs, the exception still reaches the caller, and the user is back on "A" instead of being left on "B".

The switch has to sit inside the try for that last case to hold. Nested calls unwind in order, since each keeps its own previous values. Tests should pin down the normal return, an action that throws, and an unknown HPI-O. SwitchHpio keeps its signature and behaviour, so existing callers are unaffected. The class header should mention the new method too.

@@ -3,7 +3,8 @@
  * organisation whose HPI-O matches that user's. It also checks certificates and reports each
  * problem as an activity message. The user-taking constructor stores the user first and then calls
  * SwitchHpio, because SwitchHpio writes into UserContext. With the parameterless constructor,
- * UserContext stays null until a subclass provides one. ValidateCertificate runs the HPI-O, policy
+ * UserContext stays null until a subclass provides one. RunAsHpio makes the same switch for one
+ * action only, then puts the earlier organisation back. ValidateCertificate runs the HPI-O, policy
  * OID and chain checks, then combines them into one result.
  */
 using System;
@@ -55,6 +56,24 @@
             // A logger is fetched on each access, named after the runtime type, so entries carry
             // the concrete service's name rather than this base class.
             get { return LogManager.GetLogger(GetType()); }
+        }
+
+        protected void RunAsHpio(string hpio, Action action)
+        {
+            var previousHpio = UserContext.AccessingHpio;
+            var previousOrganisation = OrganisationContext;
+            try
+            {
+                SwitchHpio(hpio);
+                action();
+            }
+            finally
+            {
+                // The earlier organisation is already loaded, so it is put back without a lookup.
+                UserContext.AccessingHpio = previousHpio;
+                OrganisationContext = previousOrganisation;
+                UserContext.SetContext();
+            }
         }
 
         protected void SwitchHpio(string hpio)
